The base resource component repeats the same small rules in several places. The clamp to the valid range is spelled out twice, listeners are notified by a line copied into both mutators, the presence of the text is tested in two different styles, and the condition lookup carries a temporary and a cast on every case. Anyone adjusting one of these rules has to find every copy. Please simplify the class so each rule is stated once and the public methods read as short sequences of steps. Results, notification order, text behaviour and everything subclasses override or call must stay exactly as they are.

The class has a small job: hold an integer inside a range, tell listeners when it may have changed, and keep a text in step. The rules behind that job are scattered, though. `Value` clamps `currentValue` between 0 and `maxValue`, and `AddValue` writes out the same clamp around `currentValue + _value`. The two have to agree, because the comment on `Value` explains that it clamps again precisely for numbers that did not come through `AddValue`. Nothing in the code ties them together today.

The same goes for notification. `AddValue` and `AddMaxValue` both end with `ConditionCheckAction?.Invoke()`. One line copied twice is not a disaster, but it is the contract of both methods: change the number, then let listeners check again. I want that step to have a name, so that a later change to how listeners are told happens in one place, and so that each mutator visibly ends with the same step.

The text check is the third repetition, and it is inconsistent as well. `AddValue` asks `text != null`, while `Update` and `Awake` rely on the implicit bool conversion. For a Unity object the two mean the same thing, since both treat a destroyed object as absent. `GUIResourceText` is probably a component, given that the conversion compiles and `DOKill` is called on it. A reader still has to stop and confirm that the difference in style is not deliberate. A single private `HasText` removes the question, and I keep the comparison with `null` in it because that is the more explicit of the two forms.

The loss effect is the one part of `AddValue` that is not about the number. Inside it sit two calls, `HighlightUI()` and then `DOKill(false)`, guarded by a condition that mixes "this was a loss" with "there is a text". I split those two questions: `AddValue` decides whether the amount is negative, and `PlayLossEffect` leaves early when there is no text. The order of the two calls looks a little surprising, since a kill straight after a highlight may cut short any tween that targets the text. Whether that is intended depends on what `HighlightUI` starts, which still has to be checked, so I keep the order exactly and do not treat it as part of this work.

`AddMaxValue` assigns `maxValue` twice, first the raw sum and then a clamp from 0 to `int.MaxValue`. The upper bound can never take effect on an int, so the only real rule is that the maximum is not negative. `Mathf.Max(maxValue + _value, 0)` says that directly. I do not route it through the shared range clamp, because that clamp uses `maxValue` as its ceiling and would stop the maximum from ever growing.

Take a maximum of 10 and a current value of 8. `AddValue(5)` computes 13 and stores 10 today, and with the shared clamp it still computes 13 and stores 10. `AddValue(-20)` computes -12 and stores 0 both ways, plays the loss effect if a text is assigned, and then notifies. For the maximum, `AddMaxValue(-15)` from 10 currently stores -5 for a moment and then 0, while the new form stores 0 at once. Nothing runs between the two present assignments, so no listener can tell the difference. A sum that overflows wraps to a negative number in the usual unchecked build and ends at 0 in both versions.

`GetConditionTarget` declares `object value = null`, assigns it in two cases, breaks out of each and returns it at the end. Each case label also casts the enum member to int. Casting the index to `ETargetDataIndex` once in the switch lets the labels be plain enum members, and returning straight from each case makes the temporary unnecessary. An index that matches neither member yields null today because the variable is never assigned. With the new lines that outcome becomes an explicit `default`, since a cast from int to an enum does not throw for an undefined number. I stay with a switch statement instead of a switch expression, because the language version of the project is something I would otherwise have to check.

One difference in this area is easy to flatten by accident. `GetConditionTarget` returns the raw `currentValue`, whereas `Value` returns the clamped one. If the serialized current value is 12 with a maximum of 10, the first gives 12 and the second gives 10. That is arguably untidy, but conditions may depend on it, and aligning the two would be a behaviour change. So the lookup keeps returning the stored field and only `Value` and `AddValue` go through the shared clamp.

Subclasses set the limits on how far I can go. `ResourceModBase` calls `base.AddValue`, overrides `GetConditionTarget` and adds its own `AddValue(float)`, and several classes override `Update` or `Awake`. `ResourceReward` reaches `AddValue` through a cast to `ResourceBase`. I therefore leave every existing signature and virtual modifier alone and make all the new members private. A protected helper could collide with a name that a subclass already uses, and no subclass needs one for this work.

I also considered folding the two mutators into one method that takes a delegate or a flag for which number to change. That would remove a few more lines, but the two differ in their clamp and in the loss effect, so the shared method would mostly be branching. Named helpers keep each mutator readable from top to bottom. The worked example with 10, 8, 5 and 20 moves to the shared clamp, because that is where the rule now lives and where someone changing it will look.

Tests should pin the behaviour, not the helpers. On a small concrete subclass with a maximum of 10 and a current value of 8, adding 5 should give 10, and subtracting 20 from 8 should give 0, with the listener called exactly once each time and already seeing the new value. Lowering the maximum by 15 should give 0 and also notify once. `GetConditionTarget` should return the stored current value, the maximum, and null for an index outside the enum. A negative `AddValue` with no text assigned should complete without an exception, since that guard now sits inside the loss effect.

@@ -27,52 +27,46 @@
     /// Value clamps again because currentValue and maxValue are serialized and can be set outside
     /// AddValue.
     /// </summary>
-    public int Value => Mathf.Clamp(currentValue, 0, maxValue);
+    public int Value => ClampToRange(currentValue);
     public int MaxValue => maxValue;
     public Action ConditionCheckAction { get; set; }
+
+    // The text is optional, so everything that touches it asks here first.
+    private bool HasText => text != null;
 
 
     public virtual void AddValue(int _value)
     {
-        // Clamps to the range 0 to maxValue: with a maximum of 10, a current value of 8 plus 5
-        // gives 10, and 8 minus 20 gives 0.
-        currentValue = Mathf.Clamp(currentValue + _value, 0, maxValue);
+        currentValue = ClampToRange(currentValue + _value);
 
-        // Text effect on Loss
-        if (0 > _value && text != null)
+        if (0 > _value)
         {
-            text.HighlightUI();
-            text.DOKill(false);
+            PlayLossEffect();
         }
 
-        ConditionCheckAction?.Invoke();
+        NotifyConditionChanged();
     }
 
     public virtual void AddMaxValue(int _value)
     {
-        maxValue += _value;
-        maxValue = Mathf.Clamp(maxValue, 0, int.MaxValue);
+        maxValue = Mathf.Max(maxValue + _value, 0);
 
-        ConditionCheckAction?.Invoke();
+        NotifyConditionChanged();
     }
 
     #region IConditionTarget
 
     public virtual object GetConditionTarget(int index = (int)ETargetDataIndex.CurrentValue)
     {
-        object value = null;
-
-        switch (index)
+        switch ((ETargetDataIndex)index)
         {
-            case (int)ETargetDataIndex.CurrentValue:
-                value = currentValue;
-                break;
-            case (int)ETargetDataIndex.MaxValue:
-                value = maxValue;
-                break;
+            case ETargetDataIndex.CurrentValue:
+                return currentValue;
+            case ETargetDataIndex.MaxValue:
+                return maxValue;
+            default:
+                return null;
         }
-
-        return value;
     }
 
     #endregion
@@ -82,7 +76,7 @@
 
     protected virtual void Update()
     {
-        if (text)
+        if (HasText)
         {
             // GUI Text Update
             text.UpdateValue(currentValue, maxValue);
@@ -91,11 +85,38 @@
 
     protected virtual void Awake()
     {
-        if (!text)
+        if (!HasText)
         {
             Debug.Log(name + "Resource Text GUI is not assigned");
         }
     }
 
+    /// <summary>
+    /// Clamps to the range 0 to maxValue: with a maximum of 10, a current value of 8 plus 5
+    /// gives 10, and 8 minus 20 gives 0.
+    /// </summary>
+    private int ClampToRange(int _value)
+    {
+        return Mathf.Clamp(_value, 0, maxValue);
+    }
+
+    // Lets listeners check their conditions again after a stored number was changed.
+    private void NotifyConditionChanged()
+    {
+        ConditionCheckAction?.Invoke();
+    }
+
+    // Text effect on Loss
+    private void PlayLossEffect()
+    {
+        if (!HasText)
+        {
+            return;
+        }
+
+        text.HighlightUI();
+        text.DOKill(false);
+    }
+
     #endregion
 }
